The code that shows a tab's red dot and the code that hides it each work out, separately, whether any saved red-dot entry mentions that tab. The two scans could drift apart. The tab should be matched against saved entries in one place, with show and hide behaving exactly as they do today.

SetTabRedDot and HideTabRedDot both start the same way. Each takes the tab name, strips the Constant.TAB_NAME prefix and lowercases the rest. Each then fetches the JSONArray under Constant.SUIT_SET_RED_DOT_KEY and loops over it, checking name.Contains(item). The only real difference is what happens with the answer. SetTabRedDot creates a dot when some entry matches and redDots[index] is still null. HideTabRedDot deactivates the existing dot when no entry matches. Since both depend on the same question, a change to the matching rule in one and not the other would leave a dot that is created but never hidden, or the reverse.

I want one private predicate that takes the tab name and returns whether any saved entry contains the lowercased suffix. Both methods will then just combine that answer with their own redDots[index] check. I considered keeping the loop in SetTabRedDot and only pulling out the prefix stripping. That would still leave two loops answering the same question, so it removes too little. The predicate can return true on the first match. The old loops ran to the end, but the only side effect in SetTabRedDot's loop was creating the dot, and that was already guarded by the null check. So stopping early changes nothing observable.

The order of evaluation matters when GetTabId returns -1. In the current code, redDots[index] is read only after name.Contains(item) succeeds in SetTabRedDot, and only after !hasItem is true in HideTabRedDot. Putting the predicate first in each && keeps that short-circuit order, so an unknown tab with no matching entry still never indexes the array in SetTabRedDot. A test should pin down three cases: one matching entry creates exactly one dot, a second call does not create another, and hiding with the entry still saved leaves the dot active.

Take a tab whose suffix lowercases to "hat", with saved entries ["suit_hat_1", "suit_glasses_2"]. Today the SetTabRedDot loop creates the dot on the first element and skips the second. With the predicate, it returns true at the first element and the dot is created once. With an empty array, today hasItem stays false and the dot is deactivated. The predicate returns false, so the same deactivation happens.

@@ -184,32 +184,33 @@
 	/// per tab id.
 	/// </summary>
 	private void SetTabRedDot(string tabName, Transform parentTr, int index) {
+		if (HasSavedRedDot(tabName) && redDots[index] == null) {
+			GameObject redDot = RedDotManager.SetLittleRedDot(parentTr, -12, 0, 0f, 0f, 1f, 1f, 0f, 1f);
+			redDots[index] = redDot;
+		}
+	}
+
+	/// <summary>
+	/// Only deactivates the existing dot, so SetTabRedDot will not create another for this id.
+	/// </summary>
+	private void HideTabRedDot(string tabName, Transform parentTr, int index) {
+		if (!HasSavedRedDot(tabName) && redDots[index] != null) {
+            redDots[index].SetActive(false);
+        }
+	}
+
+	/// <summary>
+	/// True when any saved red-dot name contains the lowercased tab suffix.
+	/// </summary>
+	private bool HasSavedRedDot(string tabName) {
 		string item = tabName.Substring (Constant.TAB_NAME.Length).ToLower ();
 		JSONArray redDotArr = gameData.GetArray (Constant.SUIT_SET_RED_DOT_KEY);
 		for (int i = 0; i < redDotArr.Count; i++) {
 			string name = redDotArr[i];
-            if (name.Contains(item) && redDots[index] == null) {
-                GameObject redDot = RedDotManager.SetLittleRedDot(parentTr, -12, 0, 0f, 0f, 1f, 1f, 0f, 1f);
-                redDots[index] = redDot;
-            }
-		}
-	}
-
-	/// <summary>
-	/// Only deactivates the existing dot, so SetTabRedDot will not create another for this id.
-	/// </summary>
-	private void HideTabRedDot(string tabName, Transform parentTr, int index) {
-		string item = tabName.Substring (Constant.TAB_NAME.Length).ToLower ();
-		JSONArray redDotArr = gameData.GetArray (Constant.SUIT_SET_RED_DOT_KEY);
-		bool hasItem = false;
-		for (int i = 0; i < redDotArr.Count; i++) {
-			string name = redDotArr[i];
 			if (name.Contains(item)) {
-				hasItem = true;
+				return true;
 			}
 		}
-		if (!hasItem && redDots[index] != null) {
-            redDots[index].SetActive(false);
-        }
+		return false;
 	}
 }
